Wide polylines fill badly at very sharp corners and on very short segments. When a polyline doubles straight back on itself, the returning segment's fill crosses over itself and leaves wedges empty. Just short of that, the strip pinches to a fraction of its width at the corner. Where a segment is short compared with its width, its inner edge runs backwards and the shape is again crossed. Every filled piece should keep its stated width and never cross itself, sharp tips should reach no further than today, and ordinary corners should look as they do now.

The trouble sits in how a joint between two samples of equal width gets its edge points. MepTaiDiem computes a bisector from the incoming and outgoing directions and places two points on it, lengthened by one over the cosine of half the turn and capped at TranMuiNhon, which is 4. For moderate turns that is right. It goes wrong in three situations: a full reversal, a turn past the cap, and a segment too short for the mitres at its ends.

The full reversal is the plainest. When the two directions cancel, the present branch returns the perpendicular of the incoming direction. At the end of the incoming segment that is its own perpendicular. At the start of the outgoing segment, vao is the neighbour's direction, the opposite of huong, so its perpendicular is also opposite. The left and right corners come back exchanged, while the far end of that segment still has them the proper way round.

Take a polyline of width 2 going from (0,0) to (10,0) and then back to (-10,0), with Perp as a quarter turn to the left. The second sample starts with (10,1) and (10,-1) as its left and right, although its left is really below the axis. Its corners come out as (10,1), (-10,-1), (-10,1), (10,-1), a bow tie crossing at the origin. With each segment using its own phap, they become (10,-1), (-10,-1), (-10,1), (10,1), a plain rectangle.

The cap causes the second fault. Holding the length at four half-widths does not only shorten the tip, it also pulls the points inside the strip. For a width of 2 and a turn of 170 degrees, the cosine of 85 degrees is about 0.087, so the uncapped factor would be about 11.5. With 4 instead, the points stand only about 0.35 from the centreline where they should stand 1. Both segments therefore narrow to about a third of their width at the corner.

The cap is reached when the cosine of half the turn drops under a quarter, which is a turn of roughly 151 degrees. Since both directions are unit vectors, the length of their sum is twice that cosine. A single check, QuaNhon, can then say whether the sum's length times TranMuiNhon is under 2. It covers the reversal too, where the sum is practically zero, so the separate cancelling branch has no further reason to exist and the remaining factor needs no cap.

Making both edges square past that limit restores the width, but on its own it would open a notch reaching the centreline on the outside of the corner. At 152 degrees the present mitre is only slightly pinched, so trading it for a notch would be a poor bargain. I want the tip filled as well. MuiNhon returns a four-cornered piece made of the joint, the outer corner of each square edge, and a point four half-widths out along the outer bisector.

That piece meets the ordinary mitre smoothly: right at the limit, a point four half-widths out is exactly the mitre tip. For sharper turns it stays inside the true, longer tip and reaches as far as the capped points do today. I considered raising the limit instead, but the tip grows without bound as the turn nears a reversal, so that would only move the fault and produce long spikes.

On an exact reversal no outer side is defined, and the present code draws no spike there, only a square end. MuiNhon keeps that by returning nothing when the two directions cancel within DoanQuaNgan. It also returns nothing at an open end, at a joint of zero width, or where the widths differ, because those edges are square today for other reasons and their look is not in question here.

The third fault concerns length, not angle. On the inside of a turn each mitre moves the corner back along the segment. Consider a segment from (0,0) to (2,0) of width 10, entered from above and left upwards, so that it turns left by 90 degrees at both ends. Its left corners are (5,5) at the start and (-3,5) at the end: the left edge runs backwards by 8. The right edge goes properly from (-5,-5) to (7,-5), and the two end sides cross at (1,1).

For such a shape, TuGiac puts both inner corners at the crossing point, giving (1,1), (1,1), (7,-5), (-5,-5). That is a triangle still expressed with four corners, so any consumer that counts on four keeps working. The lobe that disappears lies beyond the mitre line, on the neighbour's side, and a neighbour of reasonable length covers it already. The outer corners do not move, so the joint with each neighbour stays closed.

Falling back to square edges for short segments is the tempting alternative, and I reject it because of filled dots. Picture a full circle of radius 1 and width 2 cut into sixteen equal chords. Each chord is about 0.390 long, while the two mitres take about 0.398 off its inner edge, so every piece is very slightly crossed. Square edges would cut notches all round the rim. Merging the inner corners sends them to the centre and leaves the rim alone.

The crossing is tested directly by solving for where the two end sides meet and requiring both parameters to lie strictly between 0 and 1. Comparing edge lengths would be simpler but less dependable when the width tapers, since the ends then have different half-widths. Parallel sides, or an end of zero width, give an infinite or undefined parameter, the range test fails, and the four corners pass through unchanged. That keeps tapers to a point and straight runs as they are.

Callers notice one thing: a very sharp corner now yields an extra piece after the incoming segment's own, so the summary of Manh can no longer promise exactly one per sample. The plotting and canvas code, the view framing and the polyline itself all simply loop over the result, so an additional shape should suit them. While there, I also correct the end-corner names, because the pair comes back left first and the old comment about swapping says otherwise. The corner order itself stays.

Tests should pin the reversal example by its four corners and confirm that it gives no extra piece. A 170 degree turn should show full half-width at the joint and a tip exactly four half-widths away, including on the closing joint of a closed loop. The short segment should give the doubled corner at (1,1). A plain 90 degree corner between long segments should keep its present coordinates, with the factor of about 1.414, and no tip piece.

@@ -17,7 +17,10 @@
     /// <summary>Đoạn ngắn hơn ngưỡng này bị bỏ qua.</summary>
     private const double DoanQuaNgan = 1e-9;
 
-    /// <summary>Giới hạn hệ số kéo dài mép tại mối nối vát nhọn.</summary>
+    /// <summary>
+    /// Giới hạn hệ số kéo dài mép tại mối nối vát nhọn; góc gấp cần hệ số lớn hơn thì không vát mà
+    /// dùng mép vuông kèm một mảnh mũi nhọn dài đúng giới hạn này.
+    /// </summary>
     private const double TranMuiNhon = 4.0;
 
     /// <summary>Đa tuyến có bề rộng (&gt;0) ở ít nhất một chỗ hay không.</summary>
@@ -40,8 +43,9 @@
     }
 
     /// <summary>
-    /// Các tứ giác tô của đa tuyến có bề rộng, mỗi mẫu đoạn một tứ giác; mẫu có bề rộng 0 ở cả
-    /// hai đầu bị bỏ qua. Không có bề rộng thì không trả gì.
+    /// Các tứ giác tô của đa tuyến có bề rộng, mỗi mẫu đoạn một tứ giác không tự cắt (hai đỉnh có
+    /// thể trùng nhau khi đoạn quá ngắn so với bề rộng); mối nối gấp quá nhọn có thêm một tứ giác
+    /// mũi nhọn. Mẫu có bề rộng 0 ở cả hai đầu bị bỏ qua. Không có bề rộng thì không trả gì.
     /// </summary>
     public static IEnumerable<IReadOnlyList<Vec2>> Manh(CadPolyline pl)
     {
@@ -73,14 +77,16 @@
                 truoc?.Huong, truoc?.RongCuoi,
                 laDau: true);
 
-            // The pair is swapped at the end point so the four corners run around the quad in
-            // order: left start, right end, left end, right start.
-            var (phaiCuoi, traiCuoi) = MepTaiDiem(
+            var (traiCuoi, phaiCuoi) = MepTaiDiem(
                 m.B, m.Huong, m.RongCuoi / 2.0,
                 sau?.Huong, sau?.RongDau,
                 laDau: false);
 
-            yield return [traiDau, phaiCuoi, traiCuoi, phaiDau];
+            yield return TuGiac(m.Huong, traiDau, traiCuoi, phaiCuoi, phaiDau);
+
+            // Each joint is visited once as the end of a sample, so the tip is emitted only here.
+            if (MuiNhon(m, sau) is { } mui)
+                yield return mui;
         }
     }
 
@@ -117,6 +123,33 @@
 
         if (day != null)
             yield return day;
+    }
+
+    /// <summary>
+    /// Tứ giác của một mẫu theo thứ tự trái đầu, trái cuối, phải cuối, phải đầu. Khi đoạn quá ngắn
+    /// khiến hai cạnh đầu và cuối cắt nhau thì hai đỉnh phía trong được gộp về giao điểm.
+    /// </summary>
+    private static IReadOnlyList<Vec2> TuGiac(Vec2 huong, Vec2 traiDau, Vec2 traiCuoi, Vec2 phaiCuoi, Vec2 phaiDau)
+    {
+        var canhDau = phaiDau - traiDau;
+        var canhCuoi = phaiCuoi - traiCuoi;
+        var lech = traiCuoi - traiDau;
+
+        // Parallel or zero-length sides divide by zero here; the infinite or NaN parameters fail
+        // the range test below and the quad is kept as it is.
+        var mauSo = Vec2.Dot(canhDau, canhCuoi.Perp());
+        var s = Vec2.Dot(lech, canhCuoi.Perp()) / mauSo;
+        var t = Vec2.Dot(lech, canhDau.Perp()) / mauSo;
+        if (!(s > 0.0 && s < 1.0 && t > 0.0 && t < 1.0))
+            return [traiDau, traiCuoi, phaiCuoi, phaiDau];
+
+        // The outer edge is the one that runs further along the segment; it must not move, or the
+        // rim would open up against the neighbouring quads.
+        var giao = traiDau + canhDau * s;
+        var traiNgoai = Vec2.Dot(lech, huong) > Vec2.Dot(phaiCuoi - phaiDau, huong);
+        return traiNgoai
+            ? [traiDau, traiCuoi, giao, giao]
+            : [giao, giao, phaiCuoi, phaiDau];
     }
 
     /// <summary>Bề rộng hợp lệ: số hữu hạn dương, ngược lại là 0.</summary>
@@ -169,6 +202,45 @@
         return ketQua;
     }
 
+    /// <summary>
+    /// Góc gấp giữa hai hướng đơn vị cần hệ số kéo dài vượt <see cref="TranMuiNhon"/>, kể cả khi
+    /// quay ngược hẳn lại.
+    /// </summary>
+    private static bool QuaNhon(Vec2 vao, Vec2 ra)
+    {
+        // The sum of two unit vectors is 2 * cos(half the turn) long, so this is 1/cos > limit.
+        return (vao + ra).Length * TranMuiNhon < 2.0;
+    }
+
+    /// <summary>
+    /// Mảnh mũi nhọn lấp phía ngoài mối nối quá nhọn ở cuối mẫu <paramref name="m"/>; null khi mối
+    /// nối không cần mảnh này.
+    /// </summary>
+    private static IReadOnlyList<Vec2>? MuiNhon(Mau m, Mau? sau)
+    {
+        if (sau is not { } ke || m.RongCuoi <= NguongBeRong)
+            return null;
+
+        var nua = m.RongCuoi / 2.0;
+        if (Math.Abs(ke.RongDau / 2.0 - nua) > NguongBeRong || !QuaNhon(m.Huong, ke.Huong))
+            return null;
+
+        // A full reversal has no outer side; the strip simply ends square there.
+        if ((m.Huong + ke.Huong).Length < DoanQuaNgan)
+            return null;
+
+        // Both perpendiculars lie on the same side of the outer bisector, so one sign serves both.
+        var ngoai = (m.Huong - ke.Huong).Normalized();
+        var ben = Vec2.Dot(m.Huong.Perp(), ngoai) < 0.0 ? -nua : nua;
+        return
+        [
+            m.B,
+            m.B + m.Huong.Perp() * ben,
+            m.B + ngoai * (TranMuiNhon * nua),
+            m.B + ke.Huong.Perp() * ben,
+        ];
+    }
+
     /// <summary>Đa tuyến đóng và mẫu cuối nối liền mẫu đầu.</summary>
     private static bool LaVong(CadPolyline pl, List<Mau> mau)
     {
@@ -182,7 +254,7 @@
 
     /// <summary>
     /// Hai điểm mép tại <paramref name="p"/>. Khi đoạn kề có cùng bề rộng tại mối nối thì mép
-    /// được vát theo đường phân giác (hệ số kéo dài tối đa <see cref="TranMuiNhon"/>); ngược lại
+    /// được vát theo đường phân giác, trừ khi góc gấp vượt <see cref="TranMuiNhon"/>; ngược lại
     /// mép vuông góc với <paramref name="huong"/>.
     /// </summary>
     private static (Vec2, Vec2) MepTaiDiem(Vec2 p, Vec2 huong, double nua, Vec2? huongKe, double? rongKe, bool laDau)
@@ -196,19 +268,17 @@
         var vao = laDau ? ke : huong;
         var ra = laDau ? huong : ke;
         var tong = vao + ra;
-        // Opposite directions (a 180 degree turn) cancel; the bisector is undefined, so a
-        // perpendicular on the incoming side is used.
-        if (tong.Length < DoanQuaNgan)
-        {
-            var vuong = vao.Perp().Normalized();
-            return (p + vuong * nua, p - vuong * nua);
-        }
+        // Past the limit a shortened mitre would pinch the strip, and on a 180 degree turn the
+        // bisector is undefined. Each segment then ends square on its own perpendicular, so left
+        // and right never swap; MuiNhon fills the outer tip.
+        if (QuaNhon(vao, ra))
+            return (p + phap * nua, p - phap * nua);
 
         var phanGiac = tong.Normalized().Perp();
         var cos = Vec2.Dot(phanGiac, vao.Perp().Normalized());
-        // The mitre is lengthened by 1/cos of half the turn, capped at TranMuiNhon. Example: a 90
-        // degree turn gives cos about 0.707, factor about 1.414; a very sharp turn is capped at 4.
-        var heSo = Math.Abs(cos) < 1e-6 ? TranMuiNhon : Math.Min(TranMuiNhon, 1.0 / Math.Abs(cos));
+        // The mitre is lengthened by 1/cos of half the turn; QuaNhon has already ruled out factors
+        // above TranMuiNhon. Example: a 90 degree turn gives cos about 0.707, factor about 1.414.
+        var heSo = 1.0 / Math.Abs(cos);
         return (p + phanGiac * (nua * heSo), p - phanGiac * (nua * heSo));
     }
 
